If the stored ball or goalie shirt id matches no card in its category, for example after the card lists change, no card is shown as selected. Callers that look up the chosen card then get nothing. The first card, which is always unlocked, should count as the chosen one instead.

Today getChosenBallId and getChosenGoalieShirt pass on whatever PlayerStats has stored. init compares each card's cardId with that value through getChosenId. If the stored id belongs to no card of the category, every card gets setSelected(false). Other code trusts the chosen id to resolve. The game engine looks up the goalie shirt with FindIndex and the ball with getCard, and the shop highlights by id. A stale or foreign id therefore gives an index of -1 or a null card. Goalie shirts in the match scene are built with ids from 40 upward, so a stored shirt id such as 0 leaves the player with no shirt at all.

I want the getters to return a valid id, not make each caller guard. init, the shop highlight and the engine all go through these two getters, so fixing them there fixes every path at once. I add a small helper next to getChosenId. It takes the category and the stored id and checks it with getCard. If no card matches, it returns the first card's cardId. init already treats the first card of each category as always unlocked, so it is always a legal choice.

With shirts 40, 41 and 42 and a stored id of 41, the getter returns 41 today and after the fix, and init selects card 41. With a stored id of 0, the getter returns 0 today and nothing is selected. After the fix it returns 40, and init marks card 40 as selected. I do not write the fallback back to PlayerStats. The stored value stays until the player picks a card in the shop, which then stores a real id through handleCardSelected.

If a category list is empty, there is no first card to fall back to, so the helper returns the stored id unchanged and nothing is indexed. I only check that the id exists, not that the card is unlocked. A test should store an id outside the category, run init, and assert that the first card is selected and that getChosenGoalieShirt returns its id. It should also assert that a valid stored id such as 41 is still returned as is.

@@ -59,6 +59,15 @@
 		return type == CardType.BALL ? getChosenBallId() : getChosenGoalieShirt();
 	}
 
+	// The stored id if it belongs to a card of the category, else the id of its first card.
+	protected int validChosenId(CardType type, int storedId) {
+		List<Card> cards = getCards(type);
+		if(cards.Count == 0 || getCard(type, storedId) != null) {
+			return storedId;
+		}
+		return cards[0].cardId;
+	}
+
 	public void handleCardSelected(Card card) {
 		if(card.cardType == CardType.BALL) {
 			PlayerStats.getInstance().storeBallId(card.cardId);
@@ -81,10 +90,10 @@
 	}
 
 	public int getChosenBallId() {
-		return PlayerStats.getInstance().getSelectedBallId();
+		return validChosenId(CardType.BALL, PlayerStats.getInstance().getSelectedBallId());
 	}
 
 	public int getChosenGoalieShirt() {
-		return PlayerStats.getInstance().getSelectedGoalieShirtId();
+		return validChosenId(CardType.GOALIE, PlayerStats.getInstance().getSelectedGoalieShirtId());
 	}
 }
